When server-driven monster state in a region has gaps, the region server manager says nothing. A monster template that was never registered is skipped, an unknown fighter GUID comes back as -2, a null sync message is ignored, a death can arrive for a monster never synced, and a region can be replaced while another is still held. Missing or misbehaving monsters are therefore hard to trace. Make each of these cases, and a server ID list that is too short, show up in the Unity log with the IDs involved. Repeated GUID lookups must not flood it. Results and exceptions stay as they are.

The manager sits between the server's monster messages and the game, and it tolerates incomplete data by design. That tolerance is reasonable, but it is silent. When a monster fails to appear or has no owner, the only evidence is a shorter list or a -2 somewhere downstream, and nothing says which server ID was involved. I want the log to state the gap at the point where it is still known, without altering how any gap is handled.

The clearest case is cloning from templates. The loop looks up each entry of copyFromSycServerID and simply moves on when there is no template. Take template IDs [5, 6] with server IDs [8, 9] and only template 6 registered. Today the caller gets one clone carrying server ID 9, and nothing records that 8 was dropped. With my change the result is the same single clone, plus a warning that names template 5, server ID 8 and a count of 1 registered template. The count helps to separate one missing entry from an empty registry.

The same loop has a harsher failure. If the server ID list is shorter than the template list and a template is found past its end, indexing sycServerID throws an out-of-range exception that carries neither list length. With templates [6, 6] and server IDs [8], the second pass throws. I log an error just before the indexing, giving position 1, template 6, one server ID and two templates, and then let the same exception happen. Swallowing it would change behaviour for callers, which is not what a diagnostic should do.

That branch needs care so the logging does not create failures of its own. A missing template today never touches sycServerID, so a short or even null list is harmless on that path. The warning therefore checks for null and for the bound before it reads the ID, and prints a placeholder otherwise. On the found path, reading Count of a null list fails with the same null reference that the indexing would raise anyway, so nothing moves there.

GetMonsterFighterGUID is the noisy one. It returns -2 for an unknown monster, and it may well be called repeatedly by game logic, probably as often as every tick. A plain log call there could bury everything else. I keep a small private set of IDs already reported and log only when adding the ID succeeds. For an unknown monster 7, the first lookup logs and returns -2, and the second returns -2 quietly. The set is emptied in EnterRegion right beside the GUID map, so a new region reports afresh.

The severity there should also reflect the cause. The existing remark beside the -2 says that a monster can die before its ID has come down, so that case is expected. MonsterDead already answers the question, so I use it: a monster marked dead gets an ordinary log line, and one that is not marked dead gets a warning, since something asked about a monster the server has not described. Treating both as warnings would teach people to ignore them.

SyncMonsterDead is where that early death first becomes visible. It writes HP 0 whether or not the monster was known. The check has to come before the write, because afterwards the key always exists. I log it at ordinary level for the same reason as above, together with the number of monsters known at that moment. A repeated death message for the same monster finds the key and stays quiet.

A null message passed to SyncMonsterInfo is stored and then skipped, which leaves the previous HP and GUID values standing. That is worth a warning, since stale values look like valid ones. The play state code passes its incoming message straight in, so this is also the natural place to notice a message that did not arrive intact. I leave the existing condition alone and put the report ahead of it.

EnterRegion assigns a new Region over whatever the field holds, with no teardown of the old one at that point. I add a warning when the field is not null, with the new region ID and difficulty. Tearing the old region down there would be tempting, but it changes the order of game events and deserves its own decision. I also considered logging every successful sync and entry, but that would hide the few lines that matter.

Tests should pin both halves: the log text appears, and the results do not move. The useful cases are the [5, 6] example with its one clone, the short list that logs and still throws, a missing template combined with a null server ID list that does not throw, two lookups of the same unknown GUID giving one log line and two -2 results, and a further lookup after entering another region logging again. The monster AI that walks the registered templates is unaffected, as I only read the count of that dictionary.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<int, int> mAllDeadMonsterServerID = new Dictionary<int, int>();
         public Dictionary<int, int> mMonsterFighterGuidList = new Dictionary<int, int>();
+        /// <summary>
+        /// Server IDs whose missing fighter GUID was already logged since the last EnterRegion, so
+        /// that repeated lookups do not flood the log. Used for diagnostics only.
+        /// </summary>
+        private HashSet<int> mLoggedMissingGuid = new HashSet<int>();
         public List<int> mRegisterMsgID = new List<int>();
         
         // 副本中除了怪物外不应该还有非法对象
@@ -34,6 +39,13 @@
         {
             mAllDeadMonsterServerID.Clear();
             mMonsterFighterGuidList.Clear();
+            mLoggedMissingGuid.Clear();
+            if (mRegion != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[RegionServerManager] Entering region {0} (difficulty {1}) while another region is still held; the old one is replaced without teardown",
+                    id, difficultyLevelID));
+            }
             mRegion = new Region(id);
 
             mRegion.mSycServer = true;
@@ -76,6 +88,12 @@
         public void SyncMonsterInfo(NetProto.MsgSyncMonsterInfo info)
         {
             mMsgSyncMonsterInfo = info;
+            if (mMsgSyncMonsterInfo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[RegionServerManager] Null monster sync message; {0} known monsters keep their last HP and GUID",
+                    mAllDeadMonsterServerID.Count));
+            }
             // A null message still replaces the stored message but leaves every entry unchanged.
             if (mMsgSyncMonsterInfo != null)
             {
@@ -105,6 +123,13 @@
 
         public void SyncMonsterDead(int monsterServerID)
         {
+            // Checked before the write below, which makes every monster known.
+            if (!mAllDeadMonsterServerID.ContainsKey(monsterServerID))
+            {
+                Debug.Log(string.Format(
+                    "[RegionServerManager] Monster {0} reported dead before it was synced; {1} monsters known",
+                    monsterServerID, mAllDeadMonsterServerID.Count));
+            }
             // Stores HP 0 and adds the monster if it was unknown, so MonsterDead returns true for
             // it from then on.
             mAllDeadMonsterServerID[monsterServerID] = 0;
@@ -127,6 +152,23 @@
             if( mMonsterFighterGuidList.TryGetValue(monsterServerID, out fighterGUID))
             {
                 return fighterGUID;
+            }
+            // Add returns true only the first time, so each monster is logged once per region.
+            if (mLoggedMissingGuid.Add(monsterServerID))
+            {
+                if (MonsterDead(monsterServerID))
+                {
+                    // Expected now and then: the monster died before its info arrived.
+                    Debug.Log(string.Format(
+                        "[RegionServerManager] No fighter GUID for monster {0}, which is already marked dead",
+                        monsterServerID));
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "[RegionServerManager] No fighter GUID for monster {0}, which is not marked dead; {1} GUIDs known",
+                        monsterServerID, mMonsterFighterGuidList.Count));
+                }
             }
             return -2;	// 有时候怪物还id还没下来，就死了，有可能
         }
@@ -145,9 +187,25 @@
                 if (mCreateFromServerTemplateMonster.TryGetValue(copyFromSycServerID[i], out mosnter))
                 {
                     RegionMonster temp = mosnter.Clone();
+                    if (i >= sycServerID.Count)
+                    {
+                        // The indexing below still throws; this records which pair caused it.
+                        Debug.LogError(string.Format(
+                            "[RegionServerManager] No server ID at position {0} for a clone of template {1}; got {2} server IDs for {3} templates",
+                            i, copyFromSycServerID[i], sycServerID.Count, copyFromSycServerID.Count));
+                    }
                     temp.mSycServerID = sycServerID[i];
                     canRet.Add(temp);
                 }
+                else
+                {
+                    bool hasServerID = sycServerID != null && i < sycServerID.Count;
+                    Debug.LogWarning(string.Format(
+                        "[RegionServerManager] No template for monster {0}, so server ID {1} gets no clone; {2} templates registered",
+                        copyFromSycServerID[i],
+                        hasServerID ? sycServerID[i].ToString() : "(none)",
+                        mCreateFromServerTemplateMonster.Count));
+                }
             }
             return canRet;
         }
